One address can be referenced by several school links. The import refresh already keeps such an address alive when one link is deleted and another is not. The other states ignore sharing: a single permanently deleted, broken or hidden link is enough to select the address for that state, even when another school still uses it through a good link. Schools with valid data can then lose or stop seeing their address. An address should take one of these states only if no remaining live link is free of it. The outcome of ordinary deletion must stay as it is.

The job here is to carry link state over to addresses, matching `Item.Address` on the link to the address id. Each state starts with a set of address ids collected from the links that have it. The header already accepts that an address can have more than one school link, because it describes removing still-used addresses from the deleted set. That protection applies only to ordinary deletion.

The other three sets are plain unions. `permanentlyDeletedAddressIds` in `ProcessDeletedPermanently` takes every address with at least one link where `IsDeletedPermanently` is true. `brokenAddressIds` does the same for `IsBroken`, and `hiddenAddressIds` for `IsHidden`. None of them asks whether another link to the same address is fine, so the worst link decides for all of them. Permanent deletion is the most serious case: the rule that keeps a shared address out of the deleted set says nothing about the permanent one, so the address can be spared by the first pass and still be selected by the next.

Take address A with L1 permanently deleted and L2 in normal use. Today the permanent set is {A}, because L1 alone puts it there and nothing takes it out. With the new exclusion, L2 is neither deleted nor permanently deleted, so A is removed and the set is empty. If address B has only one link, L3, and L3 is permanently deleted, the set is {B} both before and after, because no live link exists to exclude it.

The same reasoning fits the other two states. If A has L1 broken and L2 live and unbroken, `brokenAddressIds` is {A} today and becomes empty. If L2 is unbroken but deleted, it doesn't count as a user, and A stays in the broken set. Hidden works alike: a live visible link keeps the address out of `hiddenAddressIds`, while a deleted visible link doesn't. Each state is judged on its own, so with L1 broken but visible and L2 hidden but unbroken, both live, A ends up in neither set. I accept that, since neither state holds for all of the links in use.

What counts as live needs care. For ordinary deletion the test is just `!c.IsDeleted`. Reusing only that for the permanent set would be risky: if a permanently deleted link can have `IsDeleted` false, it would exclude its own address and permanent deletion would stop reaching it. I can't settle from this code how the two flags relate, so the new exclusions require both `!c.IsDeletedPermanently` and `!c.IsDeleted`. That gives the right answer whichever way they relate.

A stricter rule for permanent deletion is possible: keep the address unless every link is permanently deleted. With L1 permanently deleted and L2 merely deleted, that would keep A out of the permanent set, whereas today it is in. I prefer to stay with the rule the header already sets out, that only a non-deleted link keeps an address alive. In that case the set remains {A}, as now, and the only addresses whose treatment changes are those that a live link still needs.

The exclusion belongs where the sets are built, not in the conditions that later read them. A set that already holds the right ids needs nothing further from its readers, and `ExceptWith` fed by a query over the links is enough. The ordinary deletion code reaches the same result in a roundabout way: it intersects the deleted ids with the non-deleted ones, copies that to an array, and subtracts it. The array is stored under the name `permanentlyDeletedAddressIds`, although it holds addresses being kept alive, which is badly misleading next to a real permanent set. Subtracting the non-deleted ids directly gives the same set, and the query reads the links, not the set being modified, so the copy is no longer required. All four states then express the rule in one form.

No signature has to move. The refresh code calls `ProcessDeletedBlockedHidden()` without arguments, and that continues to work. `ProcessDeletedPermanently` keeps its parameter and return type, but its summary promises to mark addresses behind permanently deleted links without qualification, so that text needs correcting. The header also has to change, because it presents the deleted set as the only place where sharing matters.

Tests should pin each state with two links to one address: one link with the state and one live link without it, expecting the address to be left alone. The counterpart has the second link deleted, expecting the state to pass on. A single-link address per state guards against excluding too much, and a permanently deleted sole link is the most important of those, ideally tried with `IsDeleted` both true and false if the model allows it. Finally, the L1 deleted, L2 not deleted case should still leave the address unmarked.

@@ -1,9 +1,12 @@
 /*
  * Copies the state of school address links onto the addresses they reference, matching
  * Item.Address to Item.DtoID. The passes run in the same order as for current-region links:
- * deleted by parent, optional permanent deletion, broken, then hidden. The difference lies in the
- * deleted set: an address still used by any non-deleted school link is removed from that set, so
- * it stays alive.
+ * deleted by parent, optional permanent deletion, broken, then hidden. The difference lies in how
+ * shared addresses are treated, since several school links can reference one address. A link
+ * passes its state on to the address only when no live link is free of that state:
+ *   - deleted and permanently deleted: no link that is not deleted uses the address;
+ *   - broken: no link that is not deleted uses the address without being broken;
+ *   - hidden: no link that is not deleted uses the address without being hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +19,19 @@
     {
         /// <summary>
         /// Marks addresses behind permanently deleted school links and returns the same source,
-        /// changed in place.
+        /// changed in place. An address that is also used by a live school link is not marked.
         /// </summary>
         public ImportDataSource ProcessDeletedPermanently( ImportDataSource source )
         {
             var permanentlyDeletedAddressIds =
                 new HashSet<System.Guid>();
             permanentlyDeletedAddressIds.UnionWith( source.SchoolAddress.Where( c => c.IsDeletedPermanently ).Select( c => c.Item.Address ) );
+            // Another school may still use the address. Both flags are checked so that a permanently
+            // deleted link never counts as a live one and never protects its own address.
+            permanentlyDeletedAddressIds.ExceptWith(
+                source.SchoolAddress
+                    .Where( c => !c.IsDeletedPermanently && !c.IsDeleted )
+                    .Select( c => c.Item.Address ) );
 
             var dtoTypeName = typeof ( SchoolAddressDto ).GetDescription();
 
@@ -39,23 +48,31 @@
             var deletedAddressIds =
                 new HashSet<System.Guid>();
             deletedAddressIds.UnionWith( DataSource.SchoolAddress.Where( c => c.IsDeleted && !c.IsHidden ).Select( c => c.Item.Address ) );
-            // This query is lazy and is only evaluated when the intersection on the next line
-            // reads it.
-            var notDeletedAddressIds = DataSource.SchoolAddress.Where( c => !c.IsDeleted ).Select( c => c.Item.Address );
-            // ToArray is required here. Intersect reads deletedAddressIds lazily, so calling
-            // ExceptWith on that set while the query is still being read would throw. Example:
-            // address A has link L1 (deleted) and link L2 (not deleted). The deleted set is {A}
-            // and the intersection is {A}, so the deleted set becomes empty and A is not marked.
-            var permanentlyDeletedAddressIds = deletedAddressIds.Intersect( notDeletedAddressIds ).ToArray();
-            deletedAddressIds.ExceptWith( permanentlyDeletedAddressIds );
+            // Addresses still used by a non-deleted link stay alive. Example: address A has link L1
+            // (deleted) and link L2 (not deleted). The deleted set is {A} before the exclusion and
+            // empty after it, so A is not marked.
+            deletedAddressIds.ExceptWith(
+                DataSource.SchoolAddress
+                    .Where( c => !c.IsDeleted )
+                    .Select( c => c.Item.Address ) );
 
             var brokenAddressIds =
                 new HashSet<System.Guid>();
             brokenAddressIds.UnionWith( DataSource.SchoolAddress.Where( c => c.IsBroken ).Select( c => c.Item.Address ) );
+            // One broken link does not break an address that a live, unbroken link still uses.
+            brokenAddressIds.ExceptWith(
+                DataSource.SchoolAddress
+                    .Where( c => !c.IsBroken && !c.IsDeletedPermanently && !c.IsDeleted )
+                    .Select( c => c.Item.Address ) );
 
             var hiddenAddressIds =
                 new HashSet<System.Guid>();
             hiddenAddressIds.UnionWith( DataSource.SchoolAddress.Where( c => c.IsHidden ).Select( c => c.Item.Address ) );
+            // One hidden link does not hide an address that a live, visible link still uses.
+            hiddenAddressIds.ExceptWith(
+                DataSource.SchoolAddress
+                    .Where( c => !c.IsHidden && !c.IsDeletedPermanently && !c.IsDeleted )
+                    .Select( c => c.Item.Address ) );
 
             var dtoTypeName = typeof ( SchoolAddressDto ).GetDescription();
 
